The quality tier is only ever applied on the very first launch. On later starts the detection block is skipped because the marker key already exists, and nothing else turns the stored tier back into a Unity quality level. The game then runs at whatever level the engine starts with, not the tier that was detected or that the player picked in the quality menu. The stored tier should take effect on every start. If it lies outside the quality levels the project defines, it should be brought into range rather than used as an invalid index.

Right now `Start` sums `SystemInfo.systemMemorySize` and `SystemInfo.graphicsMemorySize` into `Value`. Only when `PlayerPrefs` has no `QualityMax` key does it run the tier chain. Each branch of that chain writes `Quality` and `QualityMax` with the same number and calls `QualitySettings.SetQualityLevel` with that number minus one. After the chain it stores `ImageEffects` and prints the current level. Once the first launch has written `QualityMax`, the whole block is skipped. On later launches `SetQualityLevel` is never called at all.

That breaks the promise in the comment above the check, which says later launches keep the stored settings. The settings are kept in `PlayerPrefs`, but nothing reads `Quality` back and applies it. I should not rely on the engine to remember a level set at runtime. That probably does not hold reliably on every platform this targets, and Escape being the Back button shows Android is one of them. So the level the game runs at from the second launch on is whatever the project starts with.

The quality buttons compare their own value with `PlayerPrefs.GetInt("Quality")`, so they probably write that key when the player picks a tier. That choice is saved and then lost on the next start, for the same reason.

Take a device with 2048 MB of system memory and 1024 MB of graphics memory, so `Value` is 3072. On the first launch, `Value > 3000` stores 4 in both keys and applies level 3. On the second launch `HasKey("QualityMax")` is true, nothing is applied or printed, and the level is the engine's starting level rather than 3. With the new lines, the first launch still stores 4 and applies level 3. The second launch reads 4 from `Quality` and applies level 3 again.

The fix is to apply the stored tier after the detection block, on every start. I considered simply adding an else branch that calls `SetQualityLevel(PlayerPrefs.GetInt("Quality") - 1)`. That would leave two ways of turning a tier into a level: the five hard-coded calls in the chain and the new one. They could drift apart. Instead, each branch of the chain will only choose a local `tier`. After the chain, `Quality` and `QualityMax` are written once from that `tier`. A small `ApplyStoredQuality` method then reads `Quality` and calls `SetQualityLevel(tier - 1)` on both the first and later launches. The thresholds, the `processorCount > 2` condition for tier 2, and the values stored for each tier all stay exactly as they are. The first launch therefore ends at the same level as today.

Reading back from `PlayerPrefs` instead of from the fresh local also matters on the first launch. The value that gets applied is the one that was just stored, so the two cannot disagree. `tier` is a plain local that every branch assigns, including the final else, so it is always assigned before the two `SetInt` calls use it.

Range is an edge case. The chain can produce tier 5, which means level index 4. That assumes the project defines at least five quality levels. A stored `Quality` could also be missing or zero, for example if `QualityMax` exists but `Quality` was deleted. `ApplyStoredQuality` therefore reads `Quality` with a default of 1. It clamps the tier to between 1 and `QualitySettings.names.Length`, using `Mathf.Max(levels, 1)` so the upper bound never drops below the lower one. A stored 0 becomes tier 1, giving level 0. A stored 5 in a project with three levels becomes tier 3, giving level 2. The stored value itself is not rewritten. The quality buttons keep reading the same `Quality` value they read today, and `QualityMax` keeps its detected value.

The debug `print(QualitySettings.GetQualityLevel())` currently sits inside the first-launch block. If it stayed there, it would print the level before the new apply step runs. I move it after the apply call, so it prints the level actually in effect, now on every start. The `lastS` reset and its print at the top of `Start` do not change. The `ImageEffects` value is still written only on the first launch, with the same 1 or -1.

A test should pin down four things. With no keys present and a `Value` above 3000 but not above 4000, both keys end up as 4 and the level is 3. With `QualityMax` already present and `Quality` set to 2, the level after `Start` is 1 even though detection is skipped. With `Quality` set to 0, the level is 0. With `Quality` above the project's level count, the level is the last index.

The comment saying the stored tier is one above the Unity level index still holds, and it now also describes `ApplyStoredQuality`. I add a short comment before the apply call explaining why it runs on every start, plus one at the clamp. No key names, stored values or thresholds change, so saved data from earlier installs still reads the same way.

@@ -21,44 +21,39 @@
         // The QualityMax key marks detection as done, so later launches keep the stored settings.
         if (!PlayerPrefs.HasKey("QualityMax"))
         {
+            int tier;
+
             // The stored tier is always one above the Unity quality level index.
             if (Value > 4000)
             {
-                PlayerPrefs.SetInt("Quality", 5);
-                PlayerPrefs.SetInt("QualityMax", 5);
-                QualitySettings.SetQualityLevel(4);
+                tier = 5;
             
             }
             
             else if (Value > 3000)
             {
-                PlayerPrefs.SetInt("Quality", 4);
-                PlayerPrefs.SetInt("QualityMax", 4);
-                QualitySettings.SetQualityLevel(3);
+                tier = 4;
             }
 
             else if (Value > 2000)
             {
-                PlayerPrefs.SetInt("Quality", 3);
-                PlayerPrefs.SetInt("QualityMax", 3);
-                QualitySettings.SetQualityLevel(2);
+                tier = 3;
             }
 
             else if (Value > 1000 && SystemInfo.processorCount > 2)
             {
                 // Tier 2 also needs more than two CPU cores, otherwise the device drops to tier 1.
-                PlayerPrefs.SetInt("Quality", 2);
-                PlayerPrefs.SetInt("QualityMax", 2);
-                QualitySettings.SetQualityLevel(1);
+                tier = 2;
 
             }
 
             else
             {
-                PlayerPrefs.SetInt("Quality", 1);
-                PlayerPrefs.SetInt("QualityMax", 1);
-                QualitySettings.SetQualityLevel(0);
+                tier = 1;
             }
+
+            PlayerPrefs.SetInt("Quality", tier);
+            PlayerPrefs.SetInt("QualityMax", tier);
 
             if (SystemInfo.supportsImageEffects)
             {
@@ -71,9 +66,22 @@
                 PlayerPrefs.SetInt("ImageEffects", -1);
             }
 
-            print(QualitySettings.GetQualityLevel());
+        }
 
-        }
+        // The stored tier is applied on every start, not only on the first one, so later
+        // launches run at the detected or chosen level instead of the engine's starting level.
+        ApplyStoredQuality();
+        print(QualitySettings.GetQualityLevel());
+    }
+
+    void ApplyStoredQuality()
+    {
+        int tier = PlayerPrefs.GetInt("Quality", 1);
+        int levels = QualitySettings.names.Length;
+
+        // Keep the tier within the quality levels the project defines.
+        tier = Mathf.Clamp(tier, 1, Mathf.Max(levels, 1));
+        QualitySettings.SetQualityLevel(tier - 1);
     }
 
     void Update()
